A restart closes the database connection and then waits a multiple of the stored duration before reconnecting, with up to 24 hours of retries behind that. Nothing in that stretch reacts to the cancellation token, so a shutdown requested in the middle of a restart is held up until the waiting is over. Make a restart stop promptly once cancellation is signaled, whether it is in the initial wait or between retries. It should then leave without reconnecting, without raising an error, and with the control row still at 0. An uncancelled restart must keep its present waits, retry spacing and final failure.

The restart wait is the one long pause here that ignores the token. AguardarReconexao sleeps in one-second steps with Thread.Sleep and tests this.Cancelado on each turn, which looks like a way out. But the flag is only assigned in Aguardar, from the result of WaitOne, and nothing inside AguardarReconexao calls Aguardar. If the flag is false on entry, it stays false for the whole method, and every test of it in there is dead weight.

The cost depends on the duration. The first wait is duracao * 90 seconds, and if the first connection attempt fails, the retry phase can run for another 86400 seconds. The worker manager starts Executar on its own thread and has a loop that runs while EmExecucao is true, probably to let this thread finish at shutdown. If so, a stop requested during a restart hangs for as long as the restart still has to wait.

Take a stored duration of 10 and a token signaled 30 seconds into the wait. Under the present lines the limit is 900, so the loop sleeps 870 more times, then connects, and the restart case goes on to log and to put 2 in the row. Only the Aguardar at the end of the pass notices the token. Under the new lines WaitOne returns true at about second 30, Aguardar returns true, AguardarReconexao returns false, and no connection is opened at all.

The smallest fix would be to replace each Thread.Sleep(1000) with a one-second wait on the token. That works, but it keeps two hand-written counters and a nested retry loop whose only reason to exist is the one-second step. Once the wait itself can be interrupted, there is no need to count seconds, so I prefer to give Aguardar the length of the wait and let it report whether it was cancelled. The polling pause and the restart then share one cancellation path, and Cancelado still has a single writer.

Aguardar therefore takes a number of seconds and returns Cancelado. The polling loop passes 5, which is the interval it already uses, and ignores the result. If Cancelado is already true the method returns at once, just as the early return does today.

Two boundary cases need care when a long wait goes to WaitOne. It rejects an interval above Int32.MaxValue milliseconds, roughly 2147483 seconds, and a stored duration of 23861 already gives 2147490. The present sleep loop has no such ceiling, so passing the product straight through would turn a very long wait into an exception. I split the wait into parts of at most 3600 seconds: a duration of 50 gives 4500 seconds, waited as 3600 and then 900. Cancellation still ends whichever part is running.

The other boundary is zero and below. Today a limit of 0 or less breaks out of the loop before any sleep. A negative TimeSpan handed to WaitOne would either throw or, at exactly minus one millisecond, wait forever. The condition segundos > 0 keeps such values away from it, so a duration of -1, which gives -90, skips the wait as before and goes straight to the first attempt.

The retry schedule has to come out the same. At present the first attempt follows the initial wait, later ones come each time the inner counter reaches 600, and the total is tested against 86400 before the counter is. So the last attempt is at 85800 seconds, and at 86400 the method gives up without trying again. In the new loop each failed attempt is followed by a 600-second wait, the total grows by 600, and the limit is tested before the loop comes round to connect.

That gives the first attempt plus 143 retries in both versions, and the same exception with the same text at the same point. It would be tempting to test whether another retry still fits before waiting, but that would raise the failure ten minutes sooner, and nothing about prompt cancellation calls for that.

Making the method return early is not enough by itself, because its caller assumes a live connection afterwards. The restart case disconnects just before the call and, straight after it, logs through this.conexao and sets the row value to 2. If AguardarReconexao simply returned on cancellation, those steps would run on a closed connection and probably throw, and a clean shutdown would be handled as a failure. So the method has to say which way it ended: true for connected, false for cancelled, and an exception for giving up.

On false, the restart case sets conexao to null and breaks out of the switch. The object it drops is either the one just disconnected or one left over from a failed attempt, since Conectar is called afresh on each try, so there is nothing worth keeping, and whatever cleanup follows should not try to close it a second time. atualizar stays false in this case, so no other write is made on the way out, and the Aguardar at the end of the pass returns immediately because Cancelado is already set.

One result is visible in the data. The restart writes 0 to the row before it disconnects, and a cancelled restart now leaves it there, where today a 2 follows once the wait is over. I think that is right: writing 2 would require the very reconnection the shutdown is trying to avoid. A fresh start of the service probably initializes the manager anyway, but that should be checked, because the 2 is what makes a later poll run the update case.

There is also an assumption to confirm. The restart calls the manager's own Stop before it waits, and if that call signaled this same token, every restart would now end at once. I take it that it does not, because the existing design writes 2 precisely so that a later poll picks it up, and with a signaled token there would be no later poll. Still, it is worth reading Stop with that question in mind.

Tests should pin down four things. A token signaled during the initial wait ends the restart within moments, with no connection attempt and the row at 0. A token signaled between retries does the same and raises nothing. An uncancelled restart with duration 0 connects immediately and goes on to put 2 in the row. The give-up path, which needs some way to shorten the waits, should show an attempt before each of the 144 waits and then the exception.

@@ -5,7 +5,8 @@
  * conexao, reconnects when needed and waits five seconds between polls on the shared cancellation
  * token. When a failure escapes the loop, it tries to stop the hosting service. The restart action
  * closes the connection, waits for a time derived from a stored duration and reconnects through
- * AguardarReconexao before the loop goes on.
+ * AguardarReconexao before the loop goes on. A signaled token cuts that wait short, and the thread
+ * then ends without reconnecting.
  */
 using System;
 using System.Threading;
@@ -211,7 +212,8 @@
                                     // so that a later poll runs the update case. atualizar stays
                                     // false because this case does both writes itself. If
                                     // reconnection fails, AguardarReconexao throws and the outer
-                                    // catch takes over.
+                                    // catch takes over. If the token is signaled during the
+                                    // wait, nothing is reconnected and the row keeps 0.
                                     case AcaoReiniciar - 1:
                                         global::꽀.EventLogServico.IncluirLog(a.gv.꼠꽆(), Thread.CurrentThread.Name, a.gv.꾒(), a.gv.꽵(), this.conexao);
                                         this.orquestrador.Stop();
@@ -223,7 +225,14 @@
                                         dados.Tables[a.gv.꾃꾅()].Rows[0][0] = retorno;
                                         this.conexao.UpdateDataSet(dados, comando);
                                         this.Desconectar();
-                                        this.AguardarReconexao(duracao);
+                                        if (!this.AguardarReconexao(duracao))
+                                        {
+                                            // Cancelled: there is no open connection to log or
+                                            // write with, so the unusable object is dropped.
+                                            this.conexao = null;
+                                            break;
+                                        }
+
                                         global::꽀.EventLogServico.IncluirLog(a.gv.꼠꾊(), Thread.CurrentThread.Name, a.gv.꼠꽟(), a.gv.꽵(), this.conexao);
                                         retorno = 2; // Retorna para o processo normal
                                         dados.Tables[a.gv.꾃꾅()].Rows[0][0] = retorno;
@@ -249,7 +258,7 @@
 
                     // Runs after every pass, including failed connection attempts and empty
                     // results.
-                    this.Aguardar();
+                    this.Aguardar(5);
                 }
             }
             catch (Exception ex)
@@ -298,18 +307,23 @@
         }
 
         /// <summary>
-        /// Waits up to five seconds and returns early when the token is signaled. WaitOne returns
-        /// true only in that case, which sets Cancelado and ends the polling loop.
-        /// </summary>
-        private void Aguardar()
-        {
-            if (this.Cancelado)
-            {
-                return;
-            }
-
-            var intervalo = TimeSpan.FromSeconds(5);
-            this.Cancelado = this.cancelamento.Token.WaitHandle.WaitOne(intervalo);
+        /// Waits up to the given number of seconds and returns early when the token is signaled.
+        /// WaitOne returns true only in that case, which sets Cancelado and ends the polling loop.
+        /// Returns Cancelado. A value of 0 or less skips the wait.
+        /// </summary>
+        private bool Aguardar(long segundos)
+        {
+            // WaitOne rejects intervals above Int32.MaxValue milliseconds, so a long wait is split
+            // into parts of at most one hour.
+            const long parcelaMaxima = 3600;
+            while (segundos > 0 && !this.Cancelado)
+            {
+                var parcela = Math.Min(segundos, parcelaMaxima);
+                this.Cancelado = this.cancelamento.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(parcela));
+                segundos -= parcela;
+            }
+
+            return this.Cancelado;
         }
 
         /// <summary>
@@ -333,78 +347,40 @@
         }
 
         /// <summary>
-        /// Waits duracao × 90 seconds, one second at a time, then reconnects. If the first attempt
+        /// Waits duracao × 90 seconds, then reconnects and returns true. If the first attempt
         /// fails, it retries about every 600 seconds for up to 86400 seconds (24 hours) and then
         /// throws. Example: duracao 10 gives a 900-second, or 15-minute, wait before the first
-        /// attempt. A duration of 0 or less skips the wait.
-        /// </summary>
-        private void AguardarReconexao(long duracao)
-        {
-            long limite; 
-            long segundos = 0; 
+        /// attempt. A duration of 0 or less skips the wait. Returns false, without a connection,
+        /// when the token is signaled during any of these waits.
+        /// </summary>
+        private bool AguardarReconexao(long duracao)
+        {
             long segundosTotais = 0;
             long intervaloTentativa = 600;
             long limiteTotal = 86400;
-            var conectado = false;
-            limite = duracao * 90;
+            if (this.Aguardar(duracao * 90))
+            {
+                return false;
+            }
+
             while (true)
             {
-                // Thread.Sleep does not watch the token, so this loop stops early only if Aguardar
-                // has already set Cancelado.
-                if (segundos >= limite || this.Cancelado)
-                {
-                    break;
-                }
-
-                ++segundos;
-
-                System.Threading.Thread.Sleep(1000);
-            }
-
-            // When cancelled, nothing is reconnected and no exception is thrown.
-            if (!this.Cancelado)
-            {
                 try
                 {
                     this.Conectar();
-                    conectado = true;
+                    return true;
                 }
                 catch
                 {
                 }
 
-                if (!conectado)
-                {
-                    // The counter resets so the first retry comes about 600 seconds after the
-                    // failed attempt. segundosTotais caps the whole retry phase.
-                    segundos = 0;
-                    while (!conectado)
-                    {
-                        if (segundosTotais >= limiteTotal || this.Cancelado)
-                        {
-                            break;
-                        }
-
-                        if (segundos >= intervaloTentativa)
-                        {
-                            segundos = 0;
-                            try
-                            {
-                                this.Conectar();
-                                conectado = true;
-                            }
-                            catch
-                            {
-                            }
-                        }
-
-                        ++segundos;
-                        ++segundosTotais;
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                }
-
-                if (!conectado)
+                if (this.Aguardar(intervaloTentativa))
+                {
+                    return false;
+                }
+
+                segundosTotais += intervaloTentativa;
+                if (segundosTotais >= limiteTotal)
                 {
                     // Still not connected after the retry phase. The exception leaves the polling
                     // loop in Executar and reaches its outer catch.
